The contact dialog shows the support address as plain, non-selectable text, so the only ways to reach support are retyping the address or pressing "Email support". That button depends on a default mail handler. On many workstations none is registered, and the user just gets an error box.

The dialog should let the user copy the support address to the clipboard with one click and with Ctrl+C. It should confirm the copy, or explain a failure, inside the dialog without another popup. Escape, the existing buttons and the mailto link must behave as they do today.

Right now the body of the dialog holds a heading, the help text and a bold line built by `Label("support@roomdocs.example", 13, true)`, followed by the row of three buttons. `Label` returns a `TextBlock`, and a `TextBlock` cannot be selected or copied. The only thing a user can do with the address is read it. The "Email support" button calls `Open("mailto:support@roomdocs.example")`, which hands the URI to the shell through `Process.Start` with `UseShellExecute`. If no program is registered for mailto, `Process.Start` throws. `Open` catches that and shows a message box titled "Could not open contact link". The user is then back where they started, with an address they have to type out by hand. That is the gap: a contact dialog whose main fallback path ends in retyping.

I want a small "Copy address" button next to the address line, plus Ctrl+C as a keyboard route to the same action. Both should put exactly the address on the clipboard and report the result in a quiet status line under the buttons. I'd rather not use another message box for this. A successful copy should not need acknowledging, and a failed copy is minor enough that a line of text covers it.

The address now appears in two places and will appear in a third, the clipboard call. So I'm pulling it into a private constant, `SupportAddress`. The label uses it, the mailto button builds `"mailto:" + SupportAddress`, and the copy routine passes it to the clipboard. The strings the user sees and the URI that gets opened stay character for character the same. "mailto:" plus the constant is exactly the literal that was there before. The constant is private, so nothing outside the class is affected. The only caller just constructs the window and calls `ShowDialog()`, and that keeps working unchanged.

For layout, I'm replacing the lone bold label with a horizontal `StackPanel` holding the label and the new button. `Label` already sets `VerticalAlignment.Center`, so the text lines up with a slightly taller button without extra work. I could have made the address selectable instead, for example a read-only `TextBox` styled to look like the label. That would fight the resource dictionary parsed from the embedded XAML, which probably restyles text boxes. It also still leaves the user to select and copy by hand. A button is one click and uses only `Button` and `TextBlock`, which the file already builds.

The status line is a plain `TextBlock` kept in a readonly field, so the copy routine can write to it. It is added after the action row and starts empty, so no status text shows until someone copies. The window is fixed at 500 by 360 with `NoResize`. The body holds a heading, two or three wrapped lines of help text, the contact row, the buttons and now one short status line. A rough sum of the existing margins and font sizes says this fits under the 288 units left below the 72-unit header. I still want to open it once and check that the status text is not clipped at the bottom edge.

The clipboard call is the one place this can fail. `Clipboard.SetText` throws if another process holds the clipboard open. I'm wrapping it the way `Open` wraps `Process.Start`, catching `Exception`, but the message goes into the status line instead of `MessageBox.Show`. On success the line reads "Support address copied to the clipboard." On failure it reads "Could not copy the address: " followed by the exception message. The class keeps its habit of never letting a contact action throw out of a click handler.

For the keyboard route, the existing `PreviewKeyDown` handler checks for Escape, closes the window and marks the event handled. I'm extending it with a branch for `Key.C` when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. I'm using an exact comparison so that Ctrl+Shift+C and similar chords are left alone. That branch calls the same copy routine and also marks the event handled. Nothing in the dialog is a text input, so taking Ctrl+C away from the focused control costs nothing. Escape stays first in the handler and behaves exactly as before. I'm keeping the fully qualified `System.Windows.Input` names the handler already uses instead of adding an import, to match the file. The tooltip on the new button mentions Ctrl+C so the shortcut can be discovered.

Two examples. Today, clicking "Email support" on a machine without a mail handler gives an error box whose text is the exception message. After dismissing it, the user has no way to copy "support@roomdocs.example". After the change, that same click gives the same error box, since `Open` is untouched. Clicking "Copy address", or pressing Ctrl+C anywhere in the dialog, then puts the string "support@roomdocs.example" on the clipboard and shows "Support address copied to the clipboard." under the buttons. Pressing Escape with Ctrl held closes the window, just as it does now, because the Escape check runs before the copy branch and does not look at modifiers.

The header comment at the top of the file describes the body as help text, a contact line and three buttons. That becomes false, so I'm rewording it to mention the copy button and the status line, and to note that copy failures are reported inline. The rest of that comment, about the XAML resource and `Open`, stays accurate.

A test for this should run on an STA thread with a dispatcher. It should construct the window, invoke the copy button's click, and assert that `Clipboard.GetText()` returns exactly "support@roomdocs.example" and that the status text is the success message. A second case should raise a Ctrl+C key event through `PreviewKeyDown` and assert the same clipboard contents. A third should confirm that a plain Escape still closes the window.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-size, borderless, centred contact dialog in code: a dark 72-unit header row holds
- * a logo and a close button, and below it sit help text, a contact line and three buttons. Before
- * any control is created, an embedded XAML resource is read and stripped of self-closing Image
- * tags. It is then parsed, and only its root element's resource dictionary is kept. The email and
- * website buttons both go through Open, which reports failures in a message box instead of
- * throwing.
+ * a logo and a close button, and below it sit help text, a contact line with a copy button, three
+ * action buttons and a status line. Before any control is created, an embedded XAML resource is
+ * read and stripped of self-closing Image tags. It is then parsed, and only its root element's
+ * resource dictionary is kept. The email and website buttons both go through Open, which reports
+ * failures in a message box instead of throwing. Copying the support address (button or Ctrl+C)
+ * goes through CopyAddress, which reports its result in the status line instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
 /// <summary>Modal in-tool cybeNex contact surface.</summary>
 public sealed class RoomDocsContactWindow : Window
 {
+    private const string SupportAddress = "support@roomdocs.example";
+    // Shows the outcome of copying the address; empty until the first copy attempt.
+    private readonly TextBlock status;
+
     public RoomDocsContactWindow()
     {
         Title = "cybeNex RoomDocs - Contact";
@@ -75,10 +80,17 @@
         TextBlock help = Label("Questions, feedback or a problem with RoomDocs? Include your Revit version and a short description of what happened.", 13);
         help.Margin = new Thickness(0,10,0,14);
         body.Children.Add(help);
-        body.Children.Add(Label("support@roomdocs.example", 13, true));
+        // The address sits beside a copy button so it can still be pasted somewhere when no mail
+        // handler is registered and the mailto link fails.
+        StackPanel contact = new StackPanel { Orientation = Orientation.Horizontal };
+        contact.Children.Add(Label(SupportAddress, 13, true));
+        Button copy = new Button { Content = "Copy address", FontSize = 12, Padding = new Thickness(8,2,8,2), Margin = new Thickness(10,0,0,0), ToolTip = "Copy the support address to the clipboard (Ctrl+C)" };
+        copy.Click += (s, e) => CopyAddress();
+        contact.Children.Add(copy);
+        body.Children.Add(contact);
         StackPanel actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0,18,0,0) };
         Button mail = new Button { Content = "Email support", Background = Colour("#252525"), Foreground = Brushes.White, Margin = new Thickness(0,0,8,0) };
-        mail.Click += (s, e) => Open("mailto:support@roomdocs.example");
+        mail.Click += (s, e) => Open("mailto:" + SupportAddress);
         actions.Children.Add(mail);
         Button site = new Button { Content = "roomdocs.example" };
         site.Click += (s, e) => Open("https://roomdocs.example");
@@ -87,11 +99,18 @@
         footerClose.Click += (s, e) => Close();
         actions.Children.Add(footerClose);
         body.Children.Add(actions);
+        status = new TextBlock { FontSize = 12, Foreground = Colour("#5A6678"), Margin = new Thickness(0,12,0,0), TextWrapping = TextWrapping.Wrap };
+        body.Children.Add(status);
         root.Children.Add(body);
         Content = root;
         // Together with IsCancel on the footer button, Escape closes the window wherever focus is;
-        // marking it handled stops further routing.
-        PreviewKeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape) { Close(); e.Handled = true; } };
+        // marking it handled stops further routing. Ctrl+C (with no other modifier) copies the
+        // support address; the dialog has no text input, so nothing else needs that chord.
+        PreviewKeyDown += (s, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape) { Close(); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.C && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control) { CopyAddress(); e.Handled = true; }
+        };
     }
     private static Brush Colour(string value)
     {
@@ -108,4 +127,15 @@
         try { Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true }); }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "Could not open contact link"); }
     }
+    private void CopyAddress()
+    {
+        // Another process can hold the clipboard open, in which case SetText throws; the failure
+        // goes to the status line rather than a message box so the dialog is not interrupted.
+        try
+        {
+            Clipboard.SetText(SupportAddress);
+            status.Text = "Support address copied to the clipboard.";
+        }
+        catch (Exception ex) { status.Text = "Could not copy the address: " + ex.Message; }
+    }
 }
